A receiver of a camera selection change can ask only whether two events are equal. It cannot learn what differs, so switching acquisition on or off for the same camera looks the same as picking another device, and each caller has to compare the fields itself. Let an event report which of its selection properties differ from an earlier event, under the names they have in the XML, and whether the acquire mode is all that changed. With no earlier event, everything counts as changed. Equality results and the XML must stay as they are.

The event carries three things that make up a selection: acquireCameraMode, selectedCamera and cameraDriverInfo. Equals already compares each of them with its counterpart, but it returns false at the first mismatch and forgets which one it was. The knowledge of what changed exists for a moment inside the method and never reaches the caller.

That matters because the three properties mean different amounts of work. If only the acquire mode flips, the device is the same and the receiver probably just takes or lets go of it. If the name or the driver details differ, it is a different device or a different way of driving one. A plain false covers both situations.

There is a second obstacle in Equals. Before it looks at the selection it calls base.Equals and gives up if that fails. Whatever the base message compares, which I take to be general message data, can therefore make two events unequal even though they describe exactly the same selection. A caller interested in the camera cannot use Equals as a reliable answer to whether the selection moved.

I know that the video service takes the acquire mode, the camera name and the generic-driver flag out of the event and passes them on in its own event arguments. It reads those fields directly, so they have to stay public and keep their names and types. What I add sits beside them, and no existing caller has to alter anything.

The core is GetChangedProperties, which takes the earlier event and returns a list of names, always in the order mode, camera, driver. It uses the same comparisons Equals makes today, including the != that CameraDriverInfo overloads, so two separate driver objects with equal fields do not count as a change, and neither do two nulls. It leaves base message data out, because the question is about the selection alone.

I considered a flags enum for the result. It would be compact, but it would be a second vocabulary for properties that already have names in the XML. Returning those names lets a caller test for one or put them straight into a message. The price is string comparison instead of bit tests, which is negligible for three entries at most.

Once the names are part of what callers receive, they should not be typed out in yet another place. Today each is a literal when writing and again when reading. I introduce three public constants and use them in SerializeProperties, in DeserializeProperties and in the comparison. Their values are exactly the present literals, so the elements written and looked up are the same as before, and a caller can test the list without spelling a string itself.

On top of that I want IsModeChangeOnly, since telling a toggle from a switch is the question a receiver most likely asks. It is true when the list holds exactly one entry and that entry is the acquire mode. With no change at all it is false, because nothing has been toggled. Deriving it from the list means there is no separate rule that could drift away from the first.

Equals then finishes by asking whether the list is empty. I could leave its three comparisons alone and write them a second time in the new method, but a fourth property added later would have to be remembered in both. The type check and the call to base.Equals stay in front, so the result is the same for every pair. The cost is one small list per comparison, where the old code could stop early; for selection messages I accept that.

Take an earlier event with acquireCameraMode true, selectedCamera "Front" and some driver details, and a new one with acquireCameraMode false, the same name and an equal driver. Today Equals returns false at the mode comparison and that is all anyone learns. Afterwards Equals still returns false, GetChangedProperties returns a list holding just "acquireCameraMode", and IsModeChangeOnly returns true.

Now let the new event keep acquireCameraMode true but name "Rear", with different driver details. Equals is false today, at the name comparison this time, and the answer is indistinguishable from the previous case. With the new code the list is "selectedCamera" followed by "cameraDriverInfo", and IsModeChangeOnly is false, so the receiver can see that it is dealing with another device.

The first selection a receiver sees has no predecessor, so null has to be a sensible argument. I treat it as everything being new: all three names come back, even if this event has no driver details, and IsModeChangeOnly is false. The null test casts to object, which keeps the overloaded == out of the new method, and the later comparisons touch previous only when it is not null.

One subtlety I leave as it is: a null selectedCamera and an empty one differ under the present string comparison, so they are reported as a change too. Treating them as the same would make the new answer disagree with Equals, or would alter Equals itself, and neither is wanted. Likewise, parsing still leaves cameraDriverInfo untouched when its element is absent or empty, so someone who reuses an instance for parsing compares whatever driver details it still holds.

Tests should pin each property changed alone, all three changed together with the order of names, no change giving an empty list, and null giving all three. IsModeChangeOnly needs the toggle case, the toggle combined with another camera, and the unchanged case. A pair with separate but equal driver objects should yield no driver entry. Finally, a check of the serialized text against the literal element names guards the XML against someone altering a constant later.

@@ -1,15 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SparkManager
 {
     /// <summary>
-    /// Event class object for the CameraSelectionChange event
+    /// Event class object for the CameraSelectionChange event. Besides carrying the new selection
+    /// it can report how that selection differs from an earlier one.
     /// </summary>
     public class CameraSelectionChangeEvent : BaseMessage
     {
 
         #region Class Members
+
+        /// <summary>
+        /// Name of the acquire mode, both as XML element and in the list of changed properties
+        /// </summary>
+        public const string AcquireCameraModeElement = "acquireCameraMode";
+
+        /// <summary>
+        /// Name of the selected camera, both as XML element and in the list of changed properties
+        /// </summary>
+        public const string SelectedCameraElement = "selectedCamera";
+
+        /// <summary>
+        /// Name of the driver details, both as XML element and in the list of changed properties
+        /// </summary>
+        public const string CameraDriverInfoElement = "cameraDriverInfo";
 
         /// <summary>
         /// Whether the selected camera should be acquired
@@ -56,6 +73,45 @@
 
         #endregion
 
+        #region Selection Comparison
+
+        /// <summary>
+        /// Lists the selection properties whose values differ from those of an earlier event.
+        /// Data of the base message is not part of the selection and is not compared.
+        /// </summary>
+        /// <param name="previous">The earlier event, or null if there was none</param>
+        /// <returns>The names of the changed properties, empty if the selection is the same</returns>
+        public List<string> GetChangedProperties(CameraSelectionChangeEvent previous)
+        {
+            List<string> changed = new List<string>();
+            // Without an earlier event the whole selection is new.
+            bool isFirst = ((object)previous == null);
+
+            if (isFirst || this.acquireCameraMode != previous.acquireCameraMode)
+                changed.Add(AcquireCameraModeElement);
+            if (isFirst || this.selectedCamera != previous.selectedCamera)
+                changed.Add(SelectedCameraElement);
+            // This uses CameraDriverInfo's overloaded !=, so two separate driver objects with
+            // equal fields count as equal. Two nulls also match.
+            if (isFirst || this.cameraDriverInfo != previous.cameraDriverInfo)
+                changed.Add(CameraDriverInfoElement);
+
+            return (changed);
+        }
+
+        /// <summary>
+        /// Tells whether the same camera stays selected and only the acquire mode was switched
+        /// </summary>
+        /// <param name="previous">The earlier event, or null if there was none</param>
+        /// <returns>true if the acquire mode is the one and only change</returns>
+        public bool IsModeChangeOnly(CameraSelectionChangeEvent previous)
+        {
+            List<string> changed = this.GetChangedProperties(previous);
+            return (changed.Count == 1 && changed[0] == AcquireCameraModeElement);
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -69,13 +125,8 @@
             if (obj as CameraSelectionChangeEvent == null) return (false);
             if (!base.Equals(obj)) return (false);
             CameraSelectionChangeEvent temp = (CameraSelectionChangeEvent)obj;
-            if (this.acquireCameraMode != temp.acquireCameraMode) return (false);
-            if (this.selectedCamera != temp.selectedCamera) return (false);
-            // This uses CameraDriverInfo's overloaded !=, so two separate driver objects with
-            // equal fields count as equal. Two nulls also match.
-            if (this.cameraDriverInfo != temp.cameraDriverInfo) return (false);
-
-            return (true);
+            // Equal exactly when the selection comparison finds nothing that differs.
+            return (this.GetChangedProperties(temp).Count == 0);
         }
 
         /// <summary>
@@ -92,14 +143,14 @@
         /// <param name="xmlWriter">The XML writer</param>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            base.WriteBoolElement(xmlWriter, "acquireCameraMode", this.acquireCameraMode);
-            xmlWriter.WriteElementString("selectedCamera", this.selectedCamera);
+            base.WriteBoolElement(xmlWriter, AcquireCameraModeElement, this.acquireCameraMode);
+            xmlWriter.WriteElementString(SelectedCameraElement, this.selectedCamera);
             // The nested element is left out entirely when there is no driver info.
             if (this.cameraDriverInfo != null)
             {
                 // The driver fields are written inside a cameraDriverInfo wrapper, and that
                 // wrapper's content is read back below as one string.
-                xmlWriter.WriteStartElement(null, "cameraDriverInfo", null);
+                xmlWriter.WriteStartElement(null, CameraDriverInfoElement, null);
                 cameraDriverInfo.SerializeProperties(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -111,9 +162,9 @@
         /// <param name="sXML">The XML string to parse</param>
         public override void DeserializeProperties(string sXML)
         {
-            this.acquireCameraMode = base.GetElementAsBool(sXML, "acquireCameraMode");
-            this.selectedCamera = base.GetElement(sXML,"selectedCamera");
-            string subelement = base.GetElement(sXML, "cameraDriverInfo");
+            this.acquireCameraMode = base.GetElementAsBool(sXML, AcquireCameraModeElement);
+            this.selectedCamera = base.GetElement(sXML, SelectedCameraElement);
+            string subelement = base.GetElement(sXML, CameraDriverInfoElement);
             // An absent or empty element leaves cameraDriverInfo unchanged rather than setting it
             // to null.
             if (subelement != "")
